When a gain carries the experience bar past a level, the only trace is the level text. A window using the bar cannot tell that a level was reached, so it cannot play an effect or sound at that moment, and nothing shows how many levels the gain was worth. We want windows to learn of each level gained exactly once, whether it is animated, set directly or skipped to the end, and to tell an animated level-up from a jumped one. The number of levels gained should be readable and optionally displayed. Existing windows and prefabs must behave as before.

The moment a level is gained already exists in this component, but it stays private. In FinishTween the experience carried into the level goes to 0, mLevel goes up by one, the next threshold is looked up, expLable is rewritten and DoExpAniCheck starts the next step. Nothing in that sequence leaves the class except through the labels and whatever DoExpAniCheck does. A window that wants to celebrate the level has nothing to hook into.

The one outgoing signal is onAnimationDoHandler, and its delegate takes a single bool called doAni. That can say whether animation is going on, but it carries no level number. Giving it a second parameter would break its users: the couple training window holds a field of that delegate type and assigns it to the bar. So I leave that delegate exactly as it is and add a separate one, OnLevelUpHandler, beside it.

The new delegate takes the level just reached and a bool, byAni. The level is passed explicitly so that a window need not read it back from levelLabel, which FinishTween does not set around the point where the level rises. The bool matters because there are two different situations. When the bar has really filled on screen, an effect per level makes sense. When several levels arrive in one call, a window probably wants a single summary, not three overlapping effects.

There are three places where a level can be gained, and all of them need to report. FinishTween handles one level at a time. The direct branch of SetData writes the final level straight into levelLabel, possibly several levels above the start. QuickEndAni calls AddExpToUp and then writes the resulting level in the same way. Reporting only from FinishTween would be the smallest change, but a player who skips the animation would then silently lose level-ups.

Skipping is the case that needs care. Some levels may have been announced by the animation before QuickEndAni recomputes the final level, and announcing everything from the starting level would repeat them. I therefore keep mReportedLevel, the highest level already announced. ReportLevelUps walks from there up to mLevel, raising mReportedLevel by one before each call. That one loop serves all three places, and FinishTween is simply the case where it runs once.

Take a start at level 5 with 80 experience, a gain of 400, and thresholds of 120, 200 and 300 for levels 5, 6 and 7. The gain ends at level 7 with 160 left over. Today, when the first fill completes, FinishTween makes mLevel 6 and goes on, and no window hears about it. With the new lines the handler receives 6 and true at that point, and after the second fill it receives 7 and true.

If the player skips right after the first fill, QuickEndAni today just writes "Lv.7". With the new lines mReportedLevel is 6 at that moment, so the loop runs once and the handler receives 7 and false. With the same numbers and no animation, SetData writes "Lv.7" and the handler receives 6 and false, then 7 and false. In all three runs each level is heard once and in rising order.

The count of levels gained is a natural companion, since a window that gets a jump wants to say "two levels" without counting calls. I expose it as a read-only property, levelUpCount, and compute it as mLevel minus mStartLevel, not from mReportedLevel. The count then always agrees with the level the bar has settled on. That matters if the animated chain and the recomputation ever end on different levels, which still has to be checked for a gain that fills a level exactly; the count follows the recomputed level, and nothing is announced a second time.

For display I add an optional label, levelUpLabel, next to the other labels. It reads "Lv.+2" for the example above and is hidden while the count is 0. Prefabs that exist now have nothing assigned there, so the display method returns early when the label is null. Without that check, every present window would fail on its first SetData. With no label and no handler set, the new code only keeps two integers up to date.

Both values have to start afresh on each SetData, because the same component can be given new data repeatedly. ResetLevelUps runs right after mStartLevel is stored, sets mReportedLevel to the starting level and the count to 0, and hides the label. If the reset were left out, a second pet starting at level 3 after one that reached level 7 would have its level-ups swallowed until it passed level 7.

SetToLastData is different. It is handed a final level and the gained amount but no starting level, so it cannot honestly say how many levels were gained. The sweep and battle result items use it with exactly those three values. I have it reset the tracking to afterLevel, which clears a count left over from an earlier use and announces nothing. I considered guessing the starting level backwards from the thresholds, but that would put invented logic behind a plain display call. I also leave mStartLevel alone there.

Order inside FinishTween deserves a decision. Reporting before DoExpAniCheck means the window hears about the level before the next step begins, and also before any end-of-animation signal that step may send. Reporting afterwards could put the last level-up behind that signal. The price is that the handler runs while the chain is between two segments, and calling SetData or QuickEndAni from inside it would let the old chain carry on afterwards. I write that restriction into the delegate's comment; adding a running flag to every path seems too much for this.

In the two jump paths I report after the labels have been written, so a handler that looks at the bar sees the finished state. ReportLevelUps also updates the count and its label before it calls anyone, so levelUpCount is already right inside the handler. During a jump it holds the full total from the first call on. A repeated QuickEndAni on the same data is worth checking separately, since whatever level it recomputes is what gets reported.

Tests should pin down the example in its three forms: fully animated, skipped after the first fill, and direct, comparing the sequence of levels and flags and a final count of 2. A gain that stays inside the level should produce no call and a hidden label. A second SetData at a lower level should report again from its own start, and SetToLastData should leave the count at 0. One more case should run with neither label nor handler assigned, to show that existing windows are unaffected.

@@ -18,6 +18,12 @@
     public UILabel addLabel;
     public UILabel expLable;
 
+    /// <summary>
+    /// Optional. Shows the number of levels gained, for example "Lv.+2", and is hidden while no
+    /// level has been gained.
+    /// </summary>
+    public UILabel levelUpLabel;
+
     public UIProgressBar progressBar;
 
     private UITweenValue ptv;
@@ -59,6 +65,36 @@
     public delegate void OnAnimationDoHandler(bool doAni);
 
     public OnAnimationDoHandler onAnimationDoHandler;
+
+    /// <summary>
+    /// Called once for each level gained, in rising order, with the level just reached. byAni is
+    /// true when the bar has filled to the top on screen, and false when the level is reached
+    /// without that, by a SetData that does not animate or by QuickEndAni. While byAni is true the
+    /// chain is between two segments, so the handler must not call SetData or QuickEndAni then.
+    /// </summary>
+    public delegate void OnLevelUpHandler(int level, bool byAni);
+
+    public OnLevelUpHandler onLevelUpHandler;
+
+    /// <summary>
+    /// Holds the highest level already reported, or the starting level when none has been. It keeps
+    /// QuickEndAni from repeating levels that the animation has reported before.
+    /// </summary>
+    private int mReportedLevel;
+
+    private int mLevelUpCount;
+
+    /// <summary>
+    ///     Gets the number of levels gained so far since the last SetData. It is 0 after
+    ///     SetToLastData, which is not told the starting level.
+    /// </summary>
+    public int levelUpCount
+    {
+        get
+        {
+            return mLevelUpCount;
+        }
+    }
 
     public bool startWithAni = true;
     public bool maxEmptyProgress = true;
@@ -96,6 +132,8 @@
         mAddExp = addExp;
         mLevel = level;
         mStartLevel = level;
+        // The component can be reused, so levels reported for earlier data must not count here.
+        ResetLevelUps(level);
         mCurExp = curExp;
 
         // Animation needs the callback, because each segment is sized by a level's threshold.
@@ -119,6 +157,8 @@
             SetExpLabelAndProgressData(mCurExp);
             addLabel.text = "+" + addExp.ToString();
             levelLabel.text = "Lv." + mLevel;
+            // Reported last, so that a handler sees the finished bar and labels.
+            ReportLevelUps(false);
         }
     }
 
@@ -181,6 +221,9 @@
         progressBar.value = progress;
         addLabel.text = "+" + mAddExp.ToString();
         levelLabel.text = "Lv." + afterLevel;
+        // The starting level is unknown here, so no level-up is reported and an old count is
+        // cleared.
+        ResetLevelUps(afterLevel);
     }
 
     private void DoExpAniCheck()
@@ -251,6 +294,9 @@
         mLevel++;
         curUpExp = onGetCurLevUpExpHandler(mLevel);
         expLable.text = preCurExp.ToString() + "/[88D52C]" + curUpExp + "[-]";
+        // Reported before the next segment starts, so the last level-up still comes ahead of the
+        // signal that ends the chain.
+        ReportLevelUps(true);
         DoExpAniCheck();
     }
 
@@ -299,6 +345,45 @@
         SetExpLabelAndProgressData(mCurExp);
         addLabel.text = "+" + mAddExp.ToString();
         levelLabel.text = "Lv." + mLevel;
-
+        // Only the levels the animation had not reached yet are reported here.
+        ReportLevelUps(false);
+    }
+
+    /// <summary>
+    /// Forgets earlier level-ups and starts tracking from the given level.
+    /// </summary>
+    private void ResetLevelUps(int level)
+    {
+        mReportedLevel = level;
+        mLevelUpCount = 0;
+        ShowLevelUpCount();
+    }
+
+    /// <summary>
+    /// Reports every level from the last reported one up to mLevel. The count and its label are
+    /// updated first, so a handler can already read them.
+    /// </summary>
+    private void ReportLevelUps(bool byAni)
+    {
+        mLevelUpCount = mLevel - mStartLevel;
+        ShowLevelUpCount();
+        while (mReportedLevel < mLevel)
+        {
+            mReportedLevel++;
+            if (onLevelUpHandler != null)
+            {
+                onLevelUpHandler(mReportedLevel, byAni);
+            }
+        }
+    }
+
+    private void ShowLevelUpCount()
+    {
+        if (levelUpLabel == null)
+        {
+            return;
+        }
+        levelUpLabel.text = "Lv.+" + mLevelUpCount;
+        NGUITools.SetActive(levelUpLabel.gameObject, mLevelUpCount > 0);
     }
 }
